The high-explosive IED standoff data can only be fetched whole. A caller that needs the distances for one kind of device has to load every row and pick out the matching ones itself. Please let callers ask for the rows of a single IED type through `findByType(int iedType)` on `ErgIedStandoffHiExpDAO`, with the database doing the selection. A type that no row has should give an empty list, not an error. If the lookup fails, the error message should say which type was asked for. `findAll()` must keep its present results and its present error message.

The class offers one public way in, `findAll()`, and it takes no argument. It sets the command text to `FIND_IED_HIEXP`, a select over `erg_ied_standoff_hiexp ied` that, as its own summary says, has no WHERE clause. Whatever the caller is after, the whole table is read and mapped. Someone who wants the figures for one device type has to filter the returned list by its type, and every place with that need has to repeat the filter.

The table already carries what is needed to do better, since `ied_type` is one of the selected columns. The missing piece is a query that uses it as a condition. I want `findByType(int iedType)` to sit beside `findAll()`, with the same return type and the same lower-case finder naming, so that it reads as a sibling and not as a new concept. I take an `int` because the type is mapped as one when a row is read.

The body of `findAll()` does several things in a careful order: it gets a connection, sets up the command, opens the connection only after the text is set, reads, wraps failures and cleans up. Copying all that for a second finder would leave two versions to keep in step. I would rather move it into a private `Find(int? iedType)` and let both public methods be one-line calls. A null type means no restriction, which is what `findAll()` passes, and a value means that type only. The nullable stays private, so no outside caller has to know what null stands for.

For the query itself I keep `FIND_IED_HIEXP` exactly as it is and append a short condition when a type is given. The select ends with a trailing space after the `ied` alias, so the WHERE text can follow directly and can refer to `ied.ied_type`. Writing out a second full select would duplicate the column list, and a column added later to one copy and not the other would break the mapping for one finder only. Testing the type inside the read loop would also work, but it would still pull every row across and map or inspect each one, which is the waste I am trying to remove.

The type value goes in as a command parameter created through `CreateParameter` on the command, with `DbType.Int32`, so the code stays on the provider-neutral `System.Data` interfaces it already uses. The one thing that depends on the provider is the marker in the SQL text. I use `@ied_type`, which the common ADO.NET providers accept, but the provider behind `DbConnectionFactory` still has to be checked on that point. I keep the marker in a single constant used by both the condition and the parameter name, so the two cannot drift apart and there is only one spot to adjust.

Take a table with three rows whose types are 1, 1 and 2. Today the only call available is `findAll()`, which sends the bare select and gives three objects, and a caller interested in type 2 throws two of them away. With the new method, `findByType(2)` sends the select followed by `WHERE ied.ied_type = @ied_type` with the value 2 and gives one object, while `findByType(1)` gives two. `findAll()` passes null, skips the condition and the parameter, and sends the same text as before, so it still gives three.

Now an input that matches nothing, say `findByType(99)` on the same table. The reader returns no rows, the loop never adds anything, and the method hands back the list it created at the start, which is empty. That is the same answer `findAll()` gives for an empty table, so callers can treat both finders alike. I do not reject negative or unknown numbers up front, because the class has no list of valid types to judge them by, and an empty result is already a truthful reply.

Failures deserve a little thought. At present any exception raised inside the `try` block is wrapped in a `DataAccessException` with the text "Error retrieving HiExp IED list". That text alone would leave a failed single-type search indistinguishable from a failed full read. I therefore build the message first and add the type when there is one, so a failure for type 2 reads "Error retrieving HiExp IED list for IED type 2". With no type the text is what it is now, and in both cases the original exception still travels as the inner one.

A row whose `ied_type` is NULL can never satisfy the equality, so `findByType` simply does not return it, whereas a full read still tries to map it and fails on the cast. That is a small difference between the finders, but a sensible one, and I leave the full read alone. Several comments also need to follow the code: the header describes a single finder, the summary on the select says every row is returned, and the remark about an empty table now covers only one of two ways to get an empty list.

On the test side, an existing assertion expects `ErgIedStandoffHiExpDAO.findAll().Count` to be 3, and it should pass untouched, which guards the shared path. I would add a check that every object from `findByType` has the requested type, one that its count equals the number of `findAll()` entries of that type, and one that an unused type gives an empty, non-null list. Comparing against `findAll()` avoids hard-coding which types the test data holds. Running these against the real provider also settles the question of the parameter marker.

@@ -1,7 +1,8 @@
 /*
- * Reads every row of erg_ied_standoff_hiexp into ErgIedHiExp objects through the static findAll,
- * which runs FIND_IED_HIEXP and maps each row by column name in ReadHiExpIed. The class holds no
- * state, and each call opens and closes its own connection.
+ * Reads rows of erg_ied_standoff_hiexp into ErgIedHiExp objects through two static finders: findAll
+ * returns every row, findByType only the rows of one ied_type. Both go through Find, which runs
+ * FIND_IED_HIEXP, narrowed by WHERE_IED_TYPE when a type is given, and maps each row by column name
+ * in ReadHiExpIed. The class holds no state, and each call opens and closes its own connection.
  */
 using System;
 using System.Data;
@@ -15,12 +16,23 @@
 	public class ErgIedStandoffHiExpDAO
 	{
 		/// <summary>
-		/// There is no WHERE clause, so every row of the table is returned.
+		/// There is no WHERE clause, so on its own this returns every row of the table. The trailing
+		/// space lets WHERE_IED_TYPE be appended.
 		/// </summary>
 		private const string FIND_IED_HIEXP = "SELECT ied.erg_ied_standoff_hiexp_id, ied.description, ied.ied_type, ied.icon_resource_name, " +
 			"ied.explosives_capacity, ied.explosives_capacity_m, ied.mandatory_evac_dist, ied.mandatory_evac_dist_m, ied.shelter_in_place_zone, " +
 			"ied.shelter_in_place_zone_m, ied.preferred_evac_dist, ied.preferred_evac_dist_m " +
 			"FROM erg_ied_standoff_hiexp ied ";
+
+		/// <summary>
+		/// Name of the parameter that carries the wanted type, as written in the SQL text.
+		/// </summary>
+		private const string IED_TYPE_PARAM = "@ied_type";
+
+		/// <summary>
+		/// Appended to FIND_IED_HIEXP to keep only the rows of one type.
+		/// </summary>
+		private const string WHERE_IED_TYPE = "WHERE ied.ied_type = " + IED_TYPE_PARAM;
 
 		/// <summary>
 		/// Maps the reader's current row; each column is cast directly, so a NULL value makes the
@@ -52,6 +64,24 @@
 		/// </summary>
 		public static List<ErgIedHiExp> findAll()
 		{
+			return Find(null);
+		}
+
+		/// <summary>
+		/// Finds IED data for the HiExp based IEDs of one type.
+		/// </summary>
+		/// <param name="iedType">The ied_type value the rows must have.</param>
+		/// <returns>The matching rows; an empty list if no row has that type.</returns>
+		public static List<ErgIedHiExp> findByType(int iedType)
+		{
+			return Find(iedType);
+		}
+
+		/// <summary>
+		/// Runs the query behind both finders; a null type means no restriction.
+		/// </summary>
+		private static List<ErgIedHiExp> Find(int? iedType)
+		{
 			IDataReader dataRdr = null;
 			IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
 			List<ErgIedHiExp> results = new List<ErgIedHiExp>();
@@ -60,6 +90,16 @@
 				using (IDbCommand dbCommand = dbConn.CreateCommand())
 				{
 					dbCommand.CommandText = FIND_IED_HIEXP;
+					if (iedType.HasValue)
+					{
+						dbCommand.CommandText = FIND_IED_HIEXP + WHERE_IED_TYPE;
+
+						IDbDataParameter typeParam = dbCommand.CreateParameter();
+						typeParam.ParameterName = IED_TYPE_PARAM;
+						typeParam.DbType = DbType.Int32;
+						typeParam.Value = iedType.Value;
+						dbCommand.Parameters.Add(typeParam);
+					}
 					dbCommand.CommandType = CommandType.Text;
 
 					// The connection is opened only after the command text is set.
@@ -73,8 +113,14 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure, a cast error included, is wrapped with this message.
-				throw new DataAccessException("Error retrieving HiExp IED list", e);
+				// Any failure, a cast error included, is wrapped with this message, which names the
+				// type if only one was asked for.
+				string message = "Error retrieving HiExp IED list";
+				if (iedType.HasValue)
+				{
+					message += " for IED type " + iedType.Value;
+				}
+				throw new DataAccessException(message, e);
 			}
 			finally
 			{
@@ -88,7 +134,7 @@
 					DbConnectionFactory.Close(dbConn);
 				}
 			}
-			// An empty table gives an empty list.
+			// An empty table, or a type that no row has, gives an empty list.
 			return results;
 		}
 	}
